The inspections dashboard should do one thing at a time and always finish it cleanly. Today, while a scheduled inspection is being saved, Add New and the closed inspections list still respond, so pages can stack up. If that save fails with an error, the loading dialog is never taken down. Wanted: any tap that opens a page or starts an inspection is ignored while another is still running, and the dialog always goes away. A failed save should still let the user view the inspection. If a page cannot be opened, show the error instead of retrying or crashing.

The dashboard has three ways to leave it from this class: the action on an inspection, the Add New button, and the closed inspections list. Each protects itself differently. `OnActionClicked` checks and sets `IsHandlingAction`, Add New disables its own button, and `ViewClosedItems` does nothing at all and simply pushes a page. None of them knows about the other two, and that is the first half of the problem.

The action is the slow one, because starting a scheduled inspection awaits `SaveInspection`. During that await the flag stops a second action tap, but nothing in the Add New handler or in `ViewClosedItems` reads it. A tap on either that gets through pushes its page, and when the save returns `InspectionPage` lands on top. Whether the loading dialog blocks such taps on every platform still has to be checked, and I would rather not depend on it.

The second half is the loading dialog. `ShowActivityIndicatorDialog` runs before the save and `HideActivityIndicatorDialog` on the line after it, with no `finally` between them. When `SaveInspection` throws, control goes straight to the outer `catch`, which pushes `InspectionPage` and never hides the dialog. The user is then taken to the page with a loading dialog that nothing in this handler takes down.

That same `catch` is also too wide. It exists so that a failed status update does not block viewing, which is sensible, but it covers the pushes as well. If `new InspectionPage(vm.Id)` or its push throws, the handler makes the very same attempt again from inside the `catch`. If that fails too, the exception leaves an `async void` method, where no caller can catch it, and the app most likely goes down without telling the user why.

I want one place that owns the flag, so I introduce `RunExclusive`, which takes a `Func<Task>`. It returns at once if `IsHandlingAction` is set, otherwise sets it, awaits the work, and clears it in `finally`. An exception that escapes the work is shown with `DisplayAlert` under `Locale.err_err`, exactly the alert the Add New handler already uses. All three ways out go through it.

The smaller alternative is to copy the flag check into the Add New handler and `ViewClosedItems`. That would give three copies of the same check, set and clear, and a fourth entry point would be just as easy to forget as the closed list has been. Disabling controls is the other pattern at hand, but it works for one button only, and I have no reason to reach into the list's action controls from here when a flag already exists.

For the action itself, the nested branches that open the page all end in the same push, so I state the decision once. `OnActionClicked` starts the inspection only if the vm is assigned to me and its status is "Scheduled"; unless starting it says no, the page opens. The start moves into `StartInspection`, which returns whether the page may open. The null response, the expired token and the null `Item` keep their alerts, and the expired token still pops to root; all three return false.

The deliberate leniency has to survive, so `StartInspection` has its own `catch` around loading and saving only, and that one returns true. Inside it, an inner `finally` hides the dialog as soon as the save ends, however it ends. That ordering matters: the dialog is gone before any alert appears and before the page is pushed, which is also the order on the successful path today.

Take a vm assigned to me with status "Scheduled" whose save throws. Under the present lines the dialog goes up, the exception skips the hide, and `InspectionPage` is pushed with the dialog still showing. Under the new lines the dialog goes up, the inner `finally` takes it down, `StartInspection` returns true, and the page is pushed once. If that push then throws, the user sees the message of the exception, where today it would escape the `async void` handler.

Now take two quick calls of `ViewClosedItems`, the second arriving while the first push is still awaiting. Today both create a `ClosedInspListPage` and both are pushed, so going back shows the same list again. With the flag held by the first call, the second finds `IsHandlingAction` true and returns without creating a page. The same happens when Add New is tapped during a save: the connectivity check is not even reached.

A status of null needs care. At present `vm.Status.Equals` throws for an assigned vm without a status, and the wide `catch` hides that by opening the page. With the `catch` narrowed, the same call would turn into an error alert and no page. Writing the comparison as `STATUS_SCHEDULED.Equals(vm.Status)` keeps the page opening for that vm, and it stays the same exact, case-sensitive match. An inspection that `GetInspection` returns as null still ends in the narrow `catch`, so its page opens too.

Add New keeps its own disabling, because the greyed button is useful feedback and its `finally` also disposes the connectivity object. Its body becomes `OpenNewInspection`, and its own `catch` goes, since `RunExclusive` shows the identical alert. The one shift is that the button is enabled again before that alert appears rather than after it is dismissed. A tap in between does nothing, since the flag is held until the alert is closed.

Failures outside the save change as well. If the return to root after an expired token throws, the present `catch` opens the inspection page, which makes little sense for a user who has to log in again; now the error is shown instead. A failing push of the closed list gets the same alert instead of escaping from an `async void`. `LandingPage` only constructs the dashboard without arguments, and none of this touches construction. The one new import is `System.Threading.Tasks`.

Tests should pin down that a throwing save hides the dialog and pushes exactly one inspection page, and that each of the three refused responses shows its alert and pushes none. A null status and an inspection assigned to someone else should both open directly without a save. With a save held open, calling the closed list and Add New should push nothing, and once it completes a further call should work, which shows the flag is released. The same release should be checked after a push that throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FacilityManager.LocalizationResources;
 using FacilityManager.Models;
 using FacilityManager.Utils;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Set for the whole of OnActionClicked, so taps arriving during its awaits return at once; it
-    /// is cleared in finally, whichever path was taken.
+    /// Set for the whole of RunExclusive, so taps arriving during its awaits return at once; it is
+    /// cleared in finally, whichever path was taken.
     /// </summary>
     private Boolean IsHandlingAction;
 
@@ -90,11 +91,15 @@
       UnassignedVMs = WorkloadItemVM.GetWorkloadItemVMsFromInsps(InspDAL.GetUnassignedInspections());
     }
 
+    private async void AddNewBtnClicked(Object sender, EventArgs e) {
+      await RunExclusive(OpenNewInspection);
+    }
+
     /// <summary>
     /// The button stays disabled through the connectivity check and navigation. The finally block
     /// re-enables it on every path, including the offline early return.
     /// </summary>
-    private async void AddNewBtnClicked(Object sender, EventArgs e) {
+    private async Task OpenNewInspection() {
       try {
         AddNewButton.IsEnabled = false;
         if (!CrossConnectivity.Current.IsConnected) {
@@ -102,59 +107,73 @@
           return;  //  exit
         }
         await Navigation.PushAsync(new NewInspectionPage());
+      } finally {
+        CrossConnectivity.Dispose();
+        AddNewButton.IsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Example: a vm that is assigned to me with status "Scheduled" is started first, and its page
+    /// opens only if StartInspection allows it. Any other vm opens directly.
+    /// </summary>
+    protected override async void OnActionClicked(Object sender, WorkloadItemVM vm) {
+      await RunExclusive(async () => {
+        Boolean needsStart = vm.IsAssignedToMe && STATUS_SCHEDULED.Equals(vm.Status);
+        if (needsStart && !await StartInspection(vm)) { return; }
+        await Navigation.PushAsync(new InspectionPage(vm.Id));
+      });
+    }
+
+    /// <summary>
+    /// Saves the inspection as "In Progress" and returns whether its page may open. A null response
+    /// shows a save error, an expired token alerts and pops to root, and a null Item shows the
+    /// server's ErrorMessage; each of these returns false.
+    /// </summary>
+    private async Task<Boolean> StartInspection(WorkloadItemVM vm) {
+      DALResponse<Inspection> saveResponse;
+      try {
+        Inspection inspection = InspDAL.GetInspection(vm.Id);
+        inspection.Status = STATUS_IN_PROGRESS;
+        ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
+        try {
+          saveResponse = await InspDAL.SaveInspection(inspection, true, false);
+        } finally {
+          ActivityIndicator.HideActivityIndicatorDialog();
+        }
+      } catch (Exception) {
+        // The exception is discarded, and the inspection page is still opened, so a failed status
+        // update does not block viewing.
+        return true;
+      }
+      if (saveResponse == null) {
+        await DisplayAlert(Locale.err_err, Locale.err_save, Locale.ok);
+        return false;
+      }
+      if (saveResponse.AuthenticationRequired) {
+        await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
+        await Navigation.PopToRootAsync();
+        return false;
+      }
+      if (saveResponse.Item == null) {
+        await DisplayAlert(Locale.err_err, saveResponse.ErrorMessage, Locale.ok);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs one dashboard action at a time: a call made while another is running is ignored. An
+    /// exception that escapes the action is shown to the user.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action) {
+      if (IsHandlingAction) { return; }
+      try {
+        IsHandlingAction = true;
+        await action();
       } catch (Exception ex) {
         await DisplayAlert(Locale.err_err, ex.Message, Locale.ok);
       } finally {
-        CrossConnectivity.Dispose();
-        AddNewButton.IsEnabled = true;
-      }
-    }
-
-    /// <summary>
-    /// Example: a vm that is assigned to me with status "Scheduled" is loaded, set to "In Progress"
-    /// and saved. A null response shows a save error and stays put. An expired token alerts and
-    /// pops to root. A null Item shows the server's ErrorMessage. Otherwise the inspection page
-    /// opens.
-    /// </summary>
-    protected override async void OnActionClicked(Object sender, WorkloadItemVM vm) {
-      //  confirm inspection is assigned to me
-      // if scheduled ->in progress and open new insp screen
-      if (IsHandlingAction) { return; }
-      try {
-        IsHandlingAction = true;
-        if (vm.IsAssignedToMe) {
-          if (vm.Status.Equals(STATUS_SCHEDULED)) {
-            Inspection inspection = InspDAL.GetInspection(vm.Id);
-            inspection.Status = STATUS_IN_PROGRESS;
-            ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_loading);
-            DALResponse<Inspection> saveResponse = await InspDAL.SaveInspection(inspection, true, false);
-            ActivityIndicator.HideActivityIndicatorDialog();
-            if (saveResponse == null) {
-              await DisplayAlert(Locale.err_err, Locale.err_save, Locale.ok);
-            } else {
-              if (saveResponse.AuthenticationRequired) {
-                await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
-                await Navigation.PopToRootAsync();
-                return;
-              }
-              if (saveResponse.Item == null) {
-                await DisplayAlert(Locale.err_err, saveResponse.ErrorMessage, Locale.ok);
-              } else {
-                await Navigation.PushAsync(new InspectionPage(vm.Id));
-              }
-            }
-          } else {
-            await Navigation.PushAsync(new InspectionPage(vm.Id));
-          }
-        } else {
-          await Navigation.PushAsync(new InspectionPage(vm.Id));
-        }
-      } catch (Exception ex) {
-        // The exception is discarded, and the inspection page is still opened, so a failed status
-        // update does not block viewing.
-        _ = ex;
-        await Navigation.PushAsync(new InspectionPage(vm.Id));
-      } finally {
         IsHandlingAction = false;
       }
     }
@@ -163,7 +182,7 @@
     }
 
     protected override async void ViewClosedItems() {
-      await Navigation.PushAsync(new ClosedInspListPage());
+      await RunExclusive(() => Navigation.PushAsync(new ClosedInspListPage()));
     }
 
     protected override void SetSortChoices() {
